When a plugin install or uninstall fails for some or all of its apps, the reply says Success is false but its top-level ErrorMessage is left unset. A client that shows that field has nothing to tell the user unless it walks every entry in Results. Such replies should carry a short ErrorMessage saying whether it was an install or an uninstall, how many items failed out of how many were reported, and each different reason once. Fully successful replies, the Success flag and the per-item Results should stay exactly as they are.

SendPluginResponse builds the PluginOperationResponse for every plugin reply that carries per-app results. It sets Success and Results and nothing else, and its own summary says that ErrorMessage is left at its default. For a reply where everything worked that is right. The same method is also used when the flag it receives is false, and then the client gets a failure with no top-level explanation.

The flag can be false in four places. Install and uninstall each have an early reply built from the metadata alone, where allMetaSucceeded comes from metadata.All, and a later reply built from merged results, where allSucceeded comes from results.All. In all four, one failed entry is enough to turn the whole reply into a failure. So the gap covers partial failures and total ones, and it applies whether or not there was anything to copy or delete.

The detail is not lost, since each failed entry carries its own Error. The awkward part is that a client has to know it must look there. Of the failing plugin replies, the ones sent through SendPluginErrorResponse do take a message, so a client probably already shows ErrorMessage when Success is false. With that habit, it shows a blank for exactly the replies that have the most to say.

I want the text composed inside SendPluginResponse and not at the call sites, because that method already receives the results and the flag, and all four replies pass through it. The one thing it lacks is a readable word for the operation. I could derive that from the responseEvent value, but then a wording choice would hang on an enum mapping that has to be kept in step. Passing "install" or "uninstall" as a last argument is plainer, and each call site already knows which one it is.

Routing partial failures through SendPluginErrorResponse is the other option the code suggests, and it is wrong here: that method always sends an empty Results, so the client would gain a sentence and lose the per-app outcomes. The results list has to keep travelling in full, with the sentence only summarising it. For the same reason I leave the entries themselves untouched.

Take an install with three entries: the first succeeds and the other two fail with the error "Access denied". Today allSucceeded is false, and the reply has Success false, the three entries, and ErrorMessage at its default. With the change the flag and the entries are the same, and ErrorMessage reads "Plugin install failed for 2 of 3 items: Access denied". The reason appears once because repeated texts are collapsed. When reasons differ they are joined with a semicolon, in the order in which they first occur in the results.

An uninstall with one entry that failed without any error text needs care. Interpolating a missing error gives an empty string, and blank reasons are filtered out, so the message is "Plugin uninstall failed for 1 of 1 items" with no dangling colon. The entry still counts as failed. I use the neutral word items because I cannot be sure that every entry stands for an app, and a wrong noun would be worse than a vague one.

Successful replies must not shift at all. I do not want to assign null to ErrorMessage on that path, because the default belongs to the response model and I would have to check that it really is null. Building the success response with the same two properties as now avoids the question. An empty metadata list also lands there: All over no entries is true, so that reply stays a plain success with no message, and "0 of 0" can never be produced.

What a caller notices is limited to text in a field that already exists on the response, and only when Success is already false. A client that reads a filled ErrorMessage as meaning that Results is empty would be making an assumption worth checking, though Success gives it no grounds for that here. The coordinator creates this handler through CreateProps with the supervisor reference, and nothing about construction changes. SendPluginResponse is private, so its extra parameter concerns only the four calls. Its summary comment does become false and has to be rewritten.

Tests should pin the mixed install case with its exact text, two different errors joined in result order, and a failed entry with no error. They should also cover the early metadata-only reply and the merged reply for both operations, since a swapped word at one call site is the easiest mistake to make. A last case should assert that an all-successful reply still leaves ErrorMessage at the model's default and that Results arrives unchanged in every case.

@@ -375,7 +375,7 @@
             if (copyItems.Count == 0)
             {
                 var allMetaSucceeded = metadata.All(m => m.Success);
-                SendPluginResponse(wrapper, ZeroMqResponseEvent.SYSTEM_IO_BRIDGE_PLUGIN_INSTALL_RESPONSE, metadata, allMetaSucceeded);
+                SendPluginResponse(wrapper, ZeroMqResponseEvent.SYSTEM_IO_BRIDGE_PLUGIN_INSTALL_RESPONSE, metadata, allMetaSucceeded, "install");
                 return;
             }
 
@@ -394,7 +394,7 @@
             // Overall success requires every merged entry to succeed; a single failed app makes
             // the whole response Success false.
             var allSucceeded = results.All(r => r.Success);
-            SendPluginResponse(wrapper, ZeroMqResponseEvent.SYSTEM_IO_BRIDGE_PLUGIN_INSTALL_RESPONSE, results, allSucceeded);
+            SendPluginResponse(wrapper, ZeroMqResponseEvent.SYSTEM_IO_BRIDGE_PLUGIN_INSTALL_RESPONSE, results, allSucceeded, "install");
 
             Logger.Debug("SIO_PLUGIN_INSTALL completed: {Success}/{Total}",
                 results.Count(r => r.Success), results.Count);
@@ -444,7 +444,7 @@
             if (deleteItems.Count == 0)
             {
                 var allMetaSucceeded = metadata.All(m => m.Success);
-                SendPluginResponse(wrapper, ZeroMqResponseEvent.SYSTEM_IO_BRIDGE_PLUGIN_UNINSTALL_RESPONSE, metadata, allMetaSucceeded);
+                SendPluginResponse(wrapper, ZeroMqResponseEvent.SYSTEM_IO_BRIDGE_PLUGIN_UNINSTALL_RESPONSE, metadata, allMetaSucceeded, "uninstall");
                 return;
             }
 
@@ -461,7 +461,7 @@
             // their order must match the order of deleteItems.
             var results = MergeUninstallResults(metadata, response.Results);
             var allSucceeded = results.All(r => r.Success);
-            SendPluginResponse(wrapper, ZeroMqResponseEvent.SYSTEM_IO_BRIDGE_PLUGIN_UNINSTALL_RESPONSE, results, allSucceeded);
+            SendPluginResponse(wrapper, ZeroMqResponseEvent.SYSTEM_IO_BRIDGE_PLUGIN_UNINSTALL_RESPONSE, results, allSucceeded, "uninstall");
 
             Logger.Debug("SIO_PLUGIN_UNINSTALL completed: {Success}/{Total}",
                 results.Count(r => r.Success), results.Count);
@@ -480,22 +480,57 @@
     }
 
     /// <summary>
-    /// ErrorMessage is left at its default here; the failure detail for each app travels in its
-    /// PluginOperationResult.
+    /// A successful reply leaves ErrorMessage at its default. Otherwise ErrorMessage carries a
+    /// summary of the failed entries, while the failure detail for each app still travels in its
+    /// PluginOperationResult. The operation is the word used in that summary.
     /// </summary>
     private void SendPluginResponse<T>(
         ZeroMqMessageWrapper<T> wrapper,
         ZeroMqResponseEvent responseEvent,
         List<SIOModels.PluginOperationResult> results,
-        bool success) where T : class
-    {
-        var response = new SIOModels.PluginOperationResponse
-        {
-            Success = success,
-            Results = results
-        };
+        bool success,
+        string operation) where T : class
+    {
+        var response = success
+            ? new SIOModels.PluginOperationResponse
+            {
+                Success = true,
+                Results = results
+            }
+            : new SIOModels.PluginOperationResponse
+            {
+                Success = false,
+                ErrorMessage = BuildPluginFailureMessage(results, operation),
+                Results = results
+            };
 
         SendResponseToSender(wrapper, responseEvent, response);
+    }
+
+    /// <summary>
+    /// Builds the top-level message for a plugin reply with failed entries: how many failed out of
+    /// how many were reported, then each different reason once, in result order. Example: an
+    /// install with one success and two "Access denied" failures gives "Plugin install failed for
+    /// 2 of 3 items: Access denied".
+    /// </summary>
+    private static string BuildPluginFailureMessage(
+        List<SIOModels.PluginOperationResult> results,
+        string operation)
+    {
+        var failed = results.Where(r => !r.Success).ToList();
+        var summary = $"Plugin {operation} failed for {failed.Count} of {results.Count} items";
+
+        // Interpolation turns a missing error into an empty string. Such entries are counted as
+        // failed but contribute no reason.
+        var reasons = failed
+            .Select(r => $"{r.Error}".Trim())
+            .Where(reason => reason.Length > 0)
+            .Distinct()
+            .ToList();
+
+        return reasons.Count == 0
+            ? summary
+            : summary + ": " + string.Join("; ", reasons);
     }
 
     /// <summary>
